Seeding the base entry's state row for quantity and garbage fields exists four times: in the Text and Radio branches of both the quantity and garbage renderers. The copies have already drifted. One garbage copy checks one table reference but queries another, and every copy fetches the state table a second time. Each kind of field should have one place that decides how its Key 0 row is seeded. What gets seeded, when it happens, and how failures are reported must stay exactly as they are, so a later fix only has to be made once.

Both renderers share the same tail for Text and Radio prompts. After the base entry, they look for rows marked Increment 'Y'. If there are none, they fall into an else branch. That branch makes sure the state table has a Key 0 row for the base entry: when no row exists for the field, with the right FieldType and Key '0', it loads the field's items and adds a row for the first item that has IsDefault set. The row holds 'X' in both Increment and Selected, and 0 as Key. After that comes the single trailing LoadAdditionalLinks call with false.

That seeding block is written out four times: quantity Text, quantity Radio, garbage Text and garbage Radio. Each copy is about thirty lines, nested five levels deep inside branches that already sit deep in the method. Only the quantity Text copy carries the comment explaining the rule (Key 0, default item, 'X' twice, skipped when present, nothing when no item is default). The other three copies repeat the logic with no explanation.

The copies have already begun to diverge. Each copy first calls GetStateValue again for m_SVQuantityTable and checks the result against null as tblMetaData, even though the enclosing branch has just fetched the same table as dtbQuantityCount or dtbQtyCount and checked it. Three copies then call Select on tblMetaData and Rows.Add on the first reference. The garbage Text copy instead selects on dtbQuantityCount while guarding on tblMetaData. Both references probably point at the same DataTable held in state, so none of the copies misbehaves today. Still, the four disagree on which reference is authoritative, and any future change to the seeding rule has to be applied four times, by hand, across two methods.

I want one helper per field kind that takes the field and the table the caller has already fetched, and returns a Result. The four else branches then shrink to a single call, followed by the unchanged trailing LoadAdditionalLinks. The explanatory comment moves to the helper's summary, where it applies to every caller. That keeps the comment true, because the block it described no longer sits at the call site.

I considered a single helper covering both kinds, but the item collections differ in type and moniker. IQuantityItemCollection is filtered by QuantityField, and IGarbageItemCollection by GarbageField. The keys come from QuantityItemKey and GarbageItemKey, and the FieldType letter is 'Q' or 'G'. Bridging that with a delegate or an interface the rest of the program doesn't define would add more machinery than it saves. Two small helpers that mirror each other, placed next to the renderer they serve, match how the file already pairs LoadQuantityField with LoadGarbageField.

I also considered folding the Text and Radio branches together, because the whole added-entry loop is duplicated too. That is a much bigger reshaping, and the ref versus by-value difference in how the counter reaches the text and radio loaders deserves its own careful treatment. The seeding is the part that is self-contained and has already drifted, so I am limiting the work to that.

The helpers drop the second GetStateValue call and its null check. The caller reaches the else branch only inside "if (dtbQuantityCount != null)" (or the dtbQtyCount equivalent), so the table it passes in is never null. Using that one reference for both Select and Rows.Add also settles the garbage Text inconsistency in favour of what the other copies effectively do, as long as GetStateValue returns the same object on both calls. That is almost certainly true of a state store, but a test should confirm it rather than rely on it.

Result handling needs care. In the original code, objResult is still successful when the seed block starts, because the only thing added since the last IsSuccess check is nothing: the block sits inside "if (objResult.IsSuccess == true)" after the base loader, and no other call happens on that path. The copy then does objResult += Load() and tests objResult.IsSuccess before scanning items. The helper starts from Result.Success, adds Load(), and tests IsSuccess, which gives the same outcome because the starting value in both cases is a success. The caller then adds the helper's result to its own objResult. That composes the same way, assuming Result addition carries a failure through, which the file relies on everywhere.

The order after seeding is unchanged. In the original code the trailing SetToDefaultParent and LoadAdditionalLinks(..., false) run unconditionally after the seed block, even when the item load failed. The call sites keep those two lines exactly where they are, right after the new single call, so a failed item load still renders the trailing link and still leaves a fatal Result behind, as it does today.

Take a quantity field with key 12 whose items are 40 (not default) and 41 (default), with no 'Q' rows yet in the state table. The Text branch finds no Increment 'Y' rows, selects on "FieldKey = '12' AND Key = '0' AND FieldType = 'Q'", finds nothing, loads the items, skips 40, and adds { 12, 41, "Q", "X", "X", 0 }. On the next render the select returns that row, so nothing is added. The helper produces exactly the same sequence and the same single row on the table the caller passed in.

Take a garbage Radio field with key 7 whose items include no default. The original loads the items, scans them all, and adds nothing, with a successful Result. The helper does the same. If the garbage item component cannot be created, both versions skip silently with no error, because the original only tests colGarbageItems against null and reports nothing. I keep that silence rather than inventing a new error, since callers should see no difference.

Edge cases that stay the same: the Key comparison remains the string form "Key = '" + 0 + "'", so the filter text is identical. Only the first default item is used, because the loop still breaks after the first Add. The helper is reached only when there are no Increment 'Y' rows, because the call stays inside the existing else branch. The Numeric branch never seeds, and it isn't touched.

A test should render each of the four combinations (quantity and garbage, Text and Radio) with no Increment 'Y' rows and one default item, and check that exactly one Key 0 row with the matching FieldType appears. A second render should not add another. A field with no default item should add no row. An item load that fails should leave a fatal Result while the trailing additional link is still rendered. A garbage Text field is worth pinning down specifically, since its copy was the one querying a different reference.

@@ -131,37 +131,8 @@
                                 }
                                 else
                                 {
-                                    DataTable tblMetaData = GetStateValue(ManageMoveOutAccountApplet.m_SVQuantityTable) as DataTable;
-                                    if (tblMetaData != null)
-                                    {
-                                        // Seeds a Key 0 row for the base entry, using the field's
-                                        // default item and 'X' in both Increment and Selected. It
-                                        // runs only when no such row exists, so repeated renders
-                                        // don't add it twice. If no item is default, nothing is
-                                        // seeded.
-                                        DataRow[] drQuantity = tblMetaData.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'Q'");
-                                        if (drQuantity.Length == 0)
-                                        {
-                                            IQuantityItemCollection colQuantityItems = base.NewComponent(m_QUANTITYITEMSMoniker, CurrentUser) as IQuantityItemCollection;
-                                            if (colQuantityItems != null)
-                                            {
-                                                colQuantityItems.QuantityField = p_objQuantityField.QuantityFieldKey;
-                                                objResult += colQuantityItems.Load();
-
-                                                if (objResult.IsSuccess == true)
-                                                {
-                                                    foreach (IQuantityItem objQuantityItem in colQuantityItems)
-                                                    {
-                                                        if (objQuantityItem.IsDefault == true)
-                                                        {
-                                                            dtbQuantityCount.Rows.Add(new object[] { p_objQuantityField.QuantityFieldKey, objQuantityItem.QuantityItemKey, "Q", "X", "X", 0 });
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Seeds the Key 0 row for the base entry when it is missing.
+                                    objResult += SeedQuantityBaseRow(p_objQuantityField, dtbQuantityCount);
                                     p_dgQuantityService.SetToDefaultParent();
                                     // With no added entries, the single trailing call gets false,
                                     // matching the last call in the added-entry path.
@@ -223,32 +194,7 @@
                                 }
                                 else
                                 {
-                                    DataTable tblMetaData = GetStateValue(ManageMoveOutAccountApplet.m_SVQuantityTable) as DataTable;
-                                    if (tblMetaData != null)
-                                    {
-                                        DataRow[] drQuantity = tblMetaData.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'Q'");
-                                        if (drQuantity.Length == 0)
-                                        {
-                                            IQuantityItemCollection colQuantityItems = base.NewComponent(m_QUANTITYITEMSMoniker, CurrentUser) as IQuantityItemCollection;
-                                            if (colQuantityItems != null)
-                                            {
-                                                colQuantityItems.QuantityField = p_objQuantityField.QuantityFieldKey;
-                                                objResult += colQuantityItems.Load();
-
-                                                if (objResult.IsSuccess == true)
-                                                {
-                                                    foreach (IQuantityItem objQuantityItem in colQuantityItems)
-                                                    {
-                                                        if (objQuantityItem.IsDefault == true)
-                                                        {
-                                                            dtbQtyCount.Rows.Add(new object[] { p_objQuantityField.QuantityFieldKey, objQuantityItem.QuantityItemKey, "Q", "X", "X", 0 });
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    objResult += SeedQuantityBaseRow(p_objQuantityField, dtbQtyCount);
                                     p_dgQuantityService.SetToDefaultParent();
                                     objResult += LoadAdditionalLinks(p_objQuantityField, p_iServiceOptionKey, p_dgQuantityService, ref iQtyCounter, false);
                                 }
@@ -275,6 +221,41 @@
             else
             {
                 objResult += new Welririx.Core.Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.FatalError, "QuantityFieldHelp Collection component is null in LoadQuantityField().");
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Seeds a Key 0 'Q' row for the base entry of a quantity field, using the field's default
+        /// item and 'X' in both Increment and Selected. It runs only when no such row exists, so
+        /// repeated renders don't add it twice. If no item is default, nothing is seeded. The
+        /// table passed in is the state table the caller has already fetched.
+        /// </summary>
+        private Welririx.Core.Result SeedQuantityBaseRow(IQuantityField p_objQuantityField, DataTable p_dtbQuantityCount)
+        {
+            Welririx.Core.Result objResult = Welririx.Core.Result.Success;
+
+            DataRow[] drQuantity = p_dtbQuantityCount.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'Q'");
+            if (drQuantity.Length == 0)
+            {
+                IQuantityItemCollection colQuantityItems = base.NewComponent(m_QUANTITYITEMSMoniker, CurrentUser) as IQuantityItemCollection;
+                if (colQuantityItems != null)
+                {
+                    colQuantityItems.QuantityField = p_objQuantityField.QuantityFieldKey;
+                    objResult += colQuantityItems.Load();
+
+                    if (objResult.IsSuccess == true)
+                    {
+                        foreach (IQuantityItem objQuantityItem in colQuantityItems)
+                        {
+                            if (objQuantityItem.IsDefault == true)
+                            {
+                                p_dtbQuantityCount.Rows.Add(new object[] { p_objQuantityField.QuantityFieldKey, objQuantityItem.QuantityItemKey, "Q", "X", "X", 0 });
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             return objResult;
         }
@@ -371,32 +352,8 @@
                                 }
                                 else
                                 {
-                                    DataTable tblMetaData = GetStateValue(ManageMoveOutAccountApplet.m_SVQuantityTable) as DataTable;
-                                    if (tblMetaData != null)
-                                    {
-                                        DataRow[] drQuantity = dtbQuantityCount.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'G'");
-                                        if (drQuantity.Length == 0)
-                                        {
-                                            IGarbageItemCollection colGarbageItems = base.NewComponent(m_GARBAGEITEMSMoniker, CurrentUser) as IGarbageItemCollection;
-                                            if (colGarbageItems != null)
-                                            {
-                                                colGarbageItems.GarbageField = p_objGarbageField.GarbageFieldKey;
-                                                objResult += colGarbageItems.Load();
-
-                                                if (objResult.IsSuccess == true)
-                                                {
-                                                    foreach (IGarbageItem objGarbageItem in colGarbageItems)
-                                                    {
-                                                        if (objGarbageItem.IsDefault == true)
-                                                        {
-                                                            dtbQuantityCount.Rows.Add(new object[] { p_objGarbageField.GarbageFieldKey, objGarbageItem.GarbageItemKey, "G", "X", "X", 0 });
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Seeds the Key 0 row for the base entry when it is missing.
+                                    objResult += SeedGarbageBaseRow(p_objGarbageField, dtbQuantityCount);
 
                                     p_dgGarbageService.SetToDefaultParent();
                                     objResult += LoadAdditionalLinks(p_objGarbageField, p_iServiceOptionKey, p_dgGarbageService, ref iQuantityCounter, false);
@@ -455,32 +412,7 @@
                                 }
                                 else
                                 {
-                                    DataTable tblMetaData = GetStateValue(ManageMoveOutAccountApplet.m_SVQuantityTable) as DataTable;
-                                    if (tblMetaData != null)
-                                    {
-                                        DataRow[] drQuantity = tblMetaData.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'G'");
-                                        if (drQuantity.Length == 0)
-                                        {
-                                            IGarbageItemCollection colGarbageItems = base.NewComponent(m_GARBAGEITEMSMoniker, CurrentUser) as IGarbageItemCollection;
-                                            if (colGarbageItems != null)
-                                            {
-                                                colGarbageItems.GarbageField = p_objGarbageField.GarbageFieldKey;
-                                                objResult += colGarbageItems.Load();
-
-                                                if (objResult.IsSuccess == true)
-                                                {
-                                                    foreach (IGarbageItem objGarbageItem in colGarbageItems)
-                                                    {
-                                                        if (objGarbageItem.IsDefault == true)
-                                                        {
-                                                            dtbQtyCount.Rows.Add(new object[] { p_objGarbageField.GarbageFieldKey, objGarbageItem.GarbageItemKey, "G", "X", "X", 0 });
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    objResult += SeedGarbageBaseRow(p_objGarbageField, dtbQtyCount);
                                     p_dgGarbageService.SetToDefaultParent();
                                     objResult += LoadAdditionalLinks(p_objGarbageField, p_iServiceOptionKey, p_dgGarbageService, ref iQtyCounter, false);
                                 }
@@ -541,6 +473,40 @@
             else
             {
                 objResult += new Welririx.Core.Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.FatalError, "GarbageFieldHelp Collection component is null in LoadGarbageField().");
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Garbage counterpart of SeedQuantityBaseRow: seeds a Key 0 'G' row for the base entry
+        /// from the field's default item, only when no such row exists. If no item is default,
+        /// nothing is seeded.
+        /// </summary>
+        private Welririx.Core.Result SeedGarbageBaseRow(IGarbageField p_objGarbageField, DataTable p_dtbQuantityCount)
+        {
+            Welririx.Core.Result objResult = Welririx.Core.Result.Success;
+
+            DataRow[] drQuantity = p_dtbQuantityCount.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "' AND Key = '" + 0 + "' AND FieldType = 'G'");
+            if (drQuantity.Length == 0)
+            {
+                IGarbageItemCollection colGarbageItems = base.NewComponent(m_GARBAGEITEMSMoniker, CurrentUser) as IGarbageItemCollection;
+                if (colGarbageItems != null)
+                {
+                    colGarbageItems.GarbageField = p_objGarbageField.GarbageFieldKey;
+                    objResult += colGarbageItems.Load();
+
+                    if (objResult.IsSuccess == true)
+                    {
+                        foreach (IGarbageItem objGarbageItem in colGarbageItems)
+                        {
+                            if (objGarbageItem.IsDefault == true)
+                            {
+                                p_dtbQuantityCount.Rows.Add(new object[] { p_objGarbageField.GarbageFieldKey, objGarbageItem.GarbageItemKey, "G", "X", "X", 0 });
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             return objResult;
         }
